Popups that go away without a state change leave the popup menus in a broken state. When the top popup closes itself, or goes with its scene, the popup it was covering stays hidden for good. The HUD can then come back under that popup. EnableBackground throws on the dead entry, or on an empty list.

A HUD asked for in the same frame that the last popup closes itself stays hidden. The popup is only destroyed at the end of the frame.

What is wanted: the popup below comes back, and the HUD shows once nothing covers it. EnableBackground does nothing when no popup is open.

The popup stack here is a list of state and object pairs with the top one last. Opening a popup over another calls SetActive(false) on the one below. That lower popup only comes back through SwitchMenu, when the state returns to it and the "shown" branch reactivates it. The popup branch starts with openPopups.RemoveAll(p => p.Value == null). That line admits that entries can be destroyed from outside the manager, by a popup's own close button or by a scene being left. The rest of the class does not cope with that.

Take the stack [Pause (hidden), Settings (active)]. Settings closes itself with Destroy on its own object and does not change the state. Nothing ever calls SetActive(true) on Pause, so Pause stays invisible while it still sits in the list. The dead Settings entry also stays until some later SwitchMenu prunes it or closes the popups.

Meanwhile EnableHud tests openPopups.Exists(p => p.Value && p.Value.activeSelf). Pause is inactive and Settings is null, so the test is false and the HUD is switched on under a popup that is logically still open. That contradicts the comment above EnableHud about a popup closed over another.

EnableBackground has its own problem. It indexes openPopups[openPopups.Count - 1] straight away. With the dead Settings on top, reading its transform throws Unity's missing reference exception. With no popup at all, the index is -1 and the list throws an out of range exception.

The second cause is the frame timing that the file already names in the comment above RebuildIfDestroyed: an object passed to Destroy is gone only at the end of the frame. Suppose the only popup, Pause, closes itself and its handler calls EnableHud in the same frame. Pause is still non-null and still activeSelf, so EnableHud does nothing. No later call comes, so the HUD stays hidden.

The fix has two parts. The first is one pruning routine that drops destroyed entries and, if the entry that was on top is among them, calls SetActive(true) on whatever is now on top. It only reveals when the top itself went away. A dead entry in the middle of the stack hides nothing, so the current top is left as it is. This also avoids overriding a popup that may have hidden itself on purpose.

Deferred destruction means the routine cannot see a popup that closes itself until the next frame. So it also runs from a LateUpdate on the manager, and the popup below reappears one frame after the one above it is destroyed. The class already calls StartCoroutine and Destroy, so its SingeltonBase base is a MonoBehaviour. It probably declares no LateUpdate of its own, but that should be checked. The routine returns early on an empty list and otherwise runs one RemoveAll with a non-capturing lambda, the same call the file already makes, so a per-frame run costs nearly nothing.

In SwitchMenu the routine replaces the bare RemoveAll, but there it runs without revealing. Suppose the lower popup were reactivated and then, in the else branch, hidden again under the popup being added. Its OnEnable and OnDisable would run for nothing. The field comment warns that popups pay out, so I would rather not re-run their enable handlers. In the "shown" branch the target is reactivated anyway, so not revealing loses nothing there. EnableBackground and EnableHud prune with the reveal, so they act on the stack as it should look. EnableBackground then returns when the list is empty, and its summary says so. That is the only change a caller of EnableBackground would notice: no exception where one was thrown before.

For the HUD, the frame timing calls for a retry. If a popup is still shown when EnableHud runs, I record that the HUD was requested and start a coroutine. It waits one frame the way RebuildIfDestroyed does, prunes, and switches the HUD on if it is still requested and nothing active remains in the stack. That is one retry, not an endless wait. If a real popup still stands there on the next frame, the HUD stays hidden, just as today.

The request flag has to be withdrawn whenever the HUD should not come back. DisableHud and DestroyHud clear it. So does SetHud, because a newly registered HUD has not been asked for. The base-screen branch of SwitchMenu also clears it. Otherwise this could happen: EnableHud runs while Pause is open, the game goes to MAINMENU in the same frame, ClosePopup empties the stack, and one frame later the race HUD would pop up over the main menu. The GAMEPLAY branch does not clear the flag. If EnableHud ran before SwitchMenu(GAMEPLAY) closed the pause popup, today the HUD stays hidden for good; with the retry it appears on the next frame, which is plainly what was asked for.

I do not clear the flag inside the coroutine. Two requests made in different frames would start two coroutines, and the first must not cancel the second. A stale true after a retry that gave up is harmless, because only the coroutines read the flag and each new request sets it again. EnableHud still does nothing when no HUD is registered, as the old `hud &&` test ensured. The immediate path still enables the HUD at once when nothing covers it.

Examples. With [Pause (hidden), Settings (active)] and Settings destroyed in frame N with no state change, the present code leaves Pause hidden indefinitely. A later EnableHud shows the HUD, and EnableBackground throws. With the new code, the LateUpdate of frame N+1 finds the top gone, keeps [Pause] and shows it. EnableHud then leaves the HUD hidden, and EnableBackground acts on Pause's "Background" child. With [Pause] alone, Pause destroys itself and EnableHud is called in frame N. Today the HUD stays hidden. Under the new lines the coroutine wakes in frame N+1, finds the list empty after pruning, and shows the HUD.

A test should pin down these cases. A destroyed top reveals the popup below on the next frame, and a destroyed middle entry reveals nothing. EnableBackground with no popups returns quietly. EnableHud called in the frame the last popup closes shows the HUD one frame later. DisableHud, or entering a base screen, between the request and the retry keeps the HUD hidden. Opening a new popup after the top one died leaves the one below hidden without toggling it on and off.

@@ -51,9 +51,13 @@
 	GameObject baseScreen;
 	string baseScreenPath;
 	// Open popups, the top one last: a popup opened over another hides it until the state comes
-	// back to it, so the one below is not built (and does not pay out) a second time.
+	// back to it, so the one below is not built (and does not pay out) a second time. A popup
+	// destroyed from outside (closing itself, or with its scene) leaves the list, and the one it
+	// stood over is shown again.
 	readonly List<KeyValuePair<GameState, GameObject>> openPopups = new List<KeyValuePair<GameState, GameObject>>();
 	GameObject hud;
+	// The HUD was asked for while a popup still stood over it, and was not hidden or left since.
+	bool hudRequested;
 
 	// State of the base screen shown last (MenuManager steps on from it).
 	public GameState CurrentMenu { get; private set; }
@@ -69,6 +73,8 @@
 		if (baseScreens.TryGetValue(state, out path))
 		{
 			ClosePopup();
+			// Leaving for a menu: a HUD asked for over the closed popups stays hidden.
+			hudRequested = false;
 			CurrentMenu = state;
 			if (baseScreen == null || baseScreenPath != path)
 			{
@@ -86,7 +92,8 @@
 		}
 		else if (popups.TryGetValue(state, out path))
 		{
-			openPopups.RemoveAll(p => p.Value == null);
+			// The top is shown or hidden below, so it is not toggled here.
+			PrunePopups(false);
 			int shown = openPopups.FindLastIndex(p => p.Key == state);
 			if (shown >= 0)
 			{
@@ -129,11 +136,39 @@
 		}
 	}
 
+	// Drops the popups destroyed from outside (a popup closing itself, or its scene being left)
+	// and, when the top one was among them, shows again the one left on top.
+	void PrunePopups(bool showTop = true)
+	{
+		if (openPopups.Count == 0)
+		{
+			return;
+		}
+		bool topGone = openPopups[openPopups.Count - 1].Value == null;
+		openPopups.RemoveAll(p => p.Value == null);
+		if (showTop && topGone && openPopups.Count > 0)
+		{
+			openPopups[openPopups.Count - 1].Value.SetActive(true);
+		}
+	}
+
+	// A popup that closed itself is gone only after its frame, so the one below comes back here.
+	void LateUpdate()
+	{
+		PrunePopups();
+	}
+
 	/// <summary>
-	/// Shows the current popup's child named "Background", when it has one.
+	/// Shows the current popup's child named "Background", when it has one. Nothing happens when
+	/// no popup is open.
 	/// </summary>
 	public void EnableBackground()
 	{
+		PrunePopups();
+		if (openPopups.Count == 0)
+		{
+			return;
+		}
 		Transform background = openPopups[openPopups.Count - 1].Value.transform.FindChild("Background");
 		if (background)
 		{
@@ -144,10 +179,12 @@
 	public void SetHud(GameObject hudObject)
 	{
 		hud = hudObject;
+		hudRequested = false;
 	}
 
 	public void DisableHud()
 	{
+		hudRequested = false;
 		if (hud)
 		{
 			hud.SetActive(false);
@@ -155,16 +192,44 @@
 	}
 
 	// The HUD stays hidden while a popup is still shown over it (a popup closed over another).
+	// A popup that closes itself is destroyed only at the end of the frame, so when one stands in
+	// the way the HUD is tried again on the next frame, unless it was hidden or left meanwhile.
 	public void EnableHud()
 	{
-		if (hud && !openPopups.Exists(p => p.Value && p.Value.activeSelf))
+		if (!hud)
+		{
+			return;
+		}
+		PrunePopups();
+		if (PopupShown())
+		{
+			hudRequested = true;
+			StartCoroutine(EnableHudWhenPopupGone());
+		}
+		else
 		{
 			hud.SetActive(true);
 		}
 	}
 
+	IEnumerator EnableHudWhenPopupGone()
+	{
+		yield return null;
+		PrunePopups();
+		if (hudRequested && hud && !PopupShown())
+		{
+			hud.SetActive(true);
+		}
+	}
+
+	bool PopupShown()
+	{
+		return openPopups.Exists(p => p.Value && p.Value.activeSelf);
+	}
+
 	public void DestroyHud()
 	{
+		hudRequested = false;
 		if (hud)
 		{
 			Destroy(hud);
